The full URL of an endpoint always carries typed placeholders such as <Int32> for every query parameter. That is fine for display, but a tool that wants to call the endpoint, or offer a ready-to-paste link, has to rebuild the URL by hand or rewrite the placeholders afterwards. Callers should be able to pass actual values for some or all query parameters and get the URL with those values filled in. Parameters with no value keep their placeholder. Callers also need a way to find out which query parameter names the endpoint has. Today's display URL must not change.

Right now GetFullUrl joins the server base, the Controller segment and Resource, then hands the path to AddParameters. AddParameters walks Parameters and, for every entry whose ParameterType is RestParameterLocationType.Query, calls url.AddQueryParameter(p.Name, $"<{p.DataType}>"). The value is always the data type in angle brackets. Nothing lets a caller supply a real value. The result is good for a tree node or a trace item but is never a URL that can be called as it stands.

Take Resource "orders", no plot, a non-async request, server base S, and one query parameter named id with data type Int32. Today GetFullUrl(S) builds S + /api/publishing/orders and adds id with the value <Int32>, rendered however Url.GetFullUrl(true) encodes it. Under the new lines, calling the two-argument form with a dictionary mapping id to 42 gives the same path with id=42. Calling it with an empty dictionary, or with null, gives exactly today's placeholder URL.

I keep the one-argument GetFullUrl(string currentServerUriResolved = "") with its signature and default. Its body becomes a call to a new GetFullUrl(string, IReadOnlyDictionary<string, string>) with null for the values. Two callers in the program use it: one passes an empty string and one passes the configured CurrentServerUriResolved, which is probably then stored or shown. They must keep getting placeholder URLs, and they will, because null values mean "placeholder everywhere". The new overload has no default for its second parameter. If it had one, GetFullUrl() would become ambiguous between the two methods. Without it, one-argument calls, including GetFullUrl(null), bind only to the old method.

The alternative the code suggests is a flag on GetFullUrl to leave out the query string altogether. That only covers half the need. A caller who wants a callable URL still has to append the parameters and their names itself, which means walking Parameters and filtering by location again. Letting the caller give values per name keeps the filtering and the ordering in one place, in AddParameters. A caller that wants a plain URL with no placeholders can still ask for one by passing a value for each name. I use IReadOnlyDictionary because the method only reads it, and the caller's dictionary keeps its own comparer. Whether names match with case sensitivity is the caller's choice, which suits query strings, where names are case-sensitive.

AddParameters takes the values as a second parameter. The Query-only filter and the order stay as they are; only the value passed to AddQueryParameter changes. A small static helper, GetQueryValue, makes the choice. If there are no values, the name is null, the name is missing, or the value is null, it returns the placeholder; otherwise it returns the supplied value. The null-name check matters because Dictionary.TryGetValue throws on a null key. An endpoint with a nameless parameter should still produce its display URL, not an exception.

Some edge cases. A key that names a path or header parameter, or no parameter at all, is ignored, because only Query entries are visited. That means a caller cannot inject extra query parameters by accident. An empty string as a value is a real value and is used as given, so only null means "keep the placeholder". When Resource is null, the new overload still returns string.Empty before it looks at the values, as the old method did. When Parameters is null, the URL is the bare path either way. Encoding of the supplied values is left to Url and GetFullUrl(true), as it is for placeholders today. I expect that to escape reserved characters, but that still has to be checked against the Url class before the feature is advertised for arbitrary input.

To fill in values, callers have to know the keys. So I add GetQueryParameterNames, which yields the Name of each Query-location parameter in the same order AddParameters uses, and yields nothing when Parameters is null. It is a method, not a property, on purpose. The object is serialized with System.Text.Json, as the JsonIgnore on PlotName shows. A new public property would quietly add a field to the serialized form, and stored or transferred data may depend on that form.

GetBaseUrl, Controller, DisplayObject and the PlotName rule stay as they are, because the values only affect the query part. The comment at the top of the file says query parameters are appended as typed placeholders for display. That becomes incomplete, so I extend it to mention caller-supplied values. The comment inside AddParameters is reworded for the same reason. The new code needs System.Collections.Generic for IReadOnlyDictionary and IEnumerable, so that import goes in between the two existing ones.

A test should pin down several things. First, the one-argument GetFullUrl gives the same string as the new overload called with null, for an endpoint with and without Query parameters. Second, supplying a value for one of two query parameters changes only that one and keeps the other's <DataType> placeholder in its original position. Third, a null value and a missing key both keep the placeholder, and an empty string does not. Fourth, a key matching a non-query parameter leaves the URL unchanged. Fifth, a null Resource still returns string.Empty. Finally, GetQueryParameterNames should list exactly the Query names in order and return an empty sequence when Parameters is null.

@@ -1,9 +1,10 @@
 /*
  * Display form of a REST endpoint that builds its callable URL from three parts: a server base, a
  * controller segment chosen by plot and request type, and the resource path. Query parameters are
- * appended as typed placeholders for display.
+ * appended as typed placeholders for display, or with caller-supplied values where given.
  */
 using Selmerel.Core;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -39,11 +40,22 @@
 		/// </summary>
 		public string GetFullUrl(string currentServerUriResolved = "")
 		{
+			return GetFullUrl(currentServerUriResolved, null);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetFullUrl(string)"/>, but a query parameter whose name is a key in
+		/// <paramref name="queryValues"/> gets that value instead of its data type placeholder.
+		/// Missing names and null values keep the placeholder; keys that are not query parameters
+		/// of this endpoint are ignored. A null <paramref name="queryValues"/> gives the display URL.
+		/// </summary>
+		public string GetFullUrl(string currentServerUriResolved, IReadOnlyDictionary<string, string> queryValues)
+		{
 			if (Resource is null)
 				return string.Empty;
 
 			string path = GetCurrentServerUri(currentServerUriResolved) + Controller + "/" + Resource;
-			Url url = AddParameters(path);
+			Url url = AddParameters(path, queryValues);
 			return url.GetFullUrl(true) ?? string.Empty;
 		}
 
@@ -61,7 +73,7 @@
 				: JaldaLinContext.Client.Servers?.CurrentServerUri;
 		}
 
-		private Url AddParameters(string fullPath)
+		private Url AddParameters(string fullPath, IReadOnlyDictionary<string, string> queryValues)
 		{
 			Url url = new Url { Template = fullPath };
 
@@ -70,13 +82,22 @@
 
 			foreach (var p in Parameters)
 			{
-				// Only query-location parameters are added, each with its data type in angle
-				// brackets as the placeholder value.
+				// Only query-location parameters are added. A value supplied by the caller is used
+				// as given; otherwise the data type in angle brackets is the placeholder value.
 				if (p.ParameterType == RestParameterLocationType.Query)
-					url.AddQueryParameter(p.Name, $"<{p.DataType}>");
+					url.AddQueryParameter(p.Name, GetQueryValue(p.Name, $"<{p.DataType}>", queryValues));
 			}
 
 			return url;
+		}
+
+		private static string GetQueryValue(string name, string placeholder, IReadOnlyDictionary<string, string> queryValues)
+		{
+			// A null name cannot be looked up, so it keeps the placeholder like a missing one.
+			if (queryValues == null || name == null)
+				return placeholder;
+
+			return queryValues.TryGetValue(name, out string value) && value != null ? value : placeholder;
 		}
 
         public string DisplayObject => $"[{RequestType.GetDescription()}] [{RestMethod.ToString().ToUpper()}]  {Resource}";
@@ -84,6 +105,23 @@
 		//for ux
 		[JsonIgnore]
 		public string PlotName => PlotDetails?.PlotName ?? string.Empty;
+
+		/// <summary>
+		/// Names of the query-location parameters, in the order they appear in the URL. These are the
+		/// keys that <see cref="GetFullUrl(string, IReadOnlyDictionary{string, string})"/> looks up.
+		/// A method rather than a property so it does not become part of the serialized form.
+		/// </summary>
+		public IEnumerable<string> GetQueryParameterNames()
+		{
+			if (Parameters == null)
+				yield break;
+
+			foreach (var p in Parameters)
+			{
+				if (p.ParameterType == RestParameterLocationType.Query)
+					yield return p.Name;
+			}
+		}
 
 		public string Controller
 		{
